When sign-in shows the account permission explanation, the director is paused if the menu is running. It is resumed only if the menu is still the running scene when the box is closed. If the scene changes in between, the game can stay frozen, or a director paused for another reason can be resumed. Pausing and resuming should always match.

When the GET_ACCOUNTS permission is missing and Android says a rationale should be shown, SignInUser checks whether CCDirector.SharedDirector.RunningScene is a MenuScene. If it is, it pauses the director. It then shows the message box on a task. After the box is dismissed it checks the running scene again and calls Resume only if that scene is a MenuScene. The two checks are made at different times, possibly a long time apart, because the user decides when to close the box. Their results need not agree.

Take a call from the menu. The first check is true, so the director pauses. The scene can probably still be replaced while the box is open, for example by a transition that was already under way. If it is, the second check is false at dismissal, nothing resumes, and the director stays paused for good. Now take the reverse. A transition scene is running at the call, so the first check is false and nothing pauses. By dismissal the menu is running, so the second check is true and Resume runs on a director this call never paused. That can unpause something that was paused on purpose elsewhere. SignInUser is called from the menu, from app startup and from the activity, so both timings are plausible.

The fix is to take the scene check once, before pausing. I keep the result in a local that the task closure captures, and resume only when that local says this call paused. A second scene check cannot do this, because it is exactly what drifts. A check on the director's own paused state would need API that this file does not use yet. I also rewrite the comment that says "the same scene check" decides the resume, since that will no longer be true.

Nothing else changes. The message text, the order of resume and then permission request, and the direct request path when no rationale is needed all stay as they are. A test should open the rationale from the menu, switch the running scene before dismissing, and assert that the director is running afterwards. A second test should start with a non-menu scene and assert that dismissal does not call Resume.

@@ -91,9 +91,12 @@
                 // Should we show an explanation?
                 if (ActivityCompat.ShouldShowRequestPermissionRationale(MainActivity.Instance, Android.Manifest.Permission.GetAccounts))
 				{
-					// The menu scene is paused while the explanation is shown. The same scene
-					// check decides whether it is resumed after the box is dismissed.
-					if (CCDirector.SharedDirector.RunningScene is MenuScene)
+					// The menu scene is paused while the explanation is shown. Whether this call
+					// paused the director is recorded here, so it is resumed after the box is
+					// dismissed exactly when it was paused, even if the running scene changed
+					// while the box was open.
+					bool pausedForRationale = CCDirector.SharedDirector.RunningScene is MenuScene;
+					if (pausedForRationale)
 					{
 						CCDirector.SharedDirector.Pause();
 					}
@@ -104,7 +107,10 @@
 					{
 						await MessageBox.Show("Account Permission", "Account permission is required to sign in to Google Play.", new string[] { "Ok" });
 
-						if (CCDirector.SharedDirector.RunningScene is MenuScene)
+						// Resume only what this call paused. Checking the scene again would leave the
+						// director paused if the menu was replaced while the box was open, or resume a
+						// director that was paused for another reason.
+						if (pausedForRationale)
 						{
 							CCDirector.SharedDirector.Resume();
 						}
